When a script changes the mission timer's parameters after the level has loaded, the change is accepted and reads back correctly, but the clock ignores it. A new start or pause expression does nothing once the old one has been used, and a new time limit never reaches the countdown. Make these changes count. A replaced start or pause expression should be used from the next tick that consults it, however it is assigned. A time limit set by script before the clock starts should become the time it counts from. A clock already running or finished keeps its remaining time, and saved games stay compatible.

The weakness is in what TrySetScriptValue promises. For each of the three timer parameters it stores a value of the right type and returns true, which tells the caller that the timer has taken the new setting. The property does hold the new value afterwards, but the parts of the timer that decide when it starts, when it pauses and how long it counts do not look at the property again. The caller gets a success answer for something that has no effect.

For the expressions the cause is the cached compiled form. The Waiting branch fills _start with a null-coalescing assignment, so Igi2LevelExpressions.Create sees StartExpression only once, on the first waiting tick. The comment there even says that later edits have no effect. The Running branch does the same with _pause and PauseExpression. Nothing in the property setters touches those fields, because both are plain auto-properties.

For the time limit the cause is different. TimeInSeconds is only an input, and the countdown lives in TicksLeft. The conversion sits in Prepare, which OnParsed calls once the parameters are parsed. Assigning TimeInSeconds through TrySetScriptValue does not call Prepare, so TicksLeft keeps the figure derived from the earlier limit, and that is the figure the clock uses when it starts.

A concrete case shows the time problem. Say the level gives 90 seconds, so Prepare multiplies by 30 and TicksLeft is 2700. While the timer is still waiting, a script sets "Time In Seconds" to 60f. Today TrySetScriptValue returns true and TimeInSeconds is 60, yet TicksLeft remains 2700 and the player gets the old minute and a half. With the new behaviour the same call leaves TicksLeft at 1800, which is the minute the script asks for.

The expression case can be worse than a wrong duration. Suppose the start expression evaluates to zero on the first tick and a script then replaces it with one that evaluates to a nonzero value. At present _start still holds the first expression, so the timer keeps evaluating that one and may never leave Waiting. An empty start expression is the extreme form: _start.IsEmpty is true from the first tick on, and no later text can start the clock. Afterwards, the next waiting Run compiles the replacement, sees a nonzero result and moves to Running.

I want the invalidation to sit in the property setters and not in TrySetScriptValue. The properties are public, so the text can also be assigned directly, and BindScriptParameters probably goes through them too. If the setter that stores the text also clears the compiled form, the two cannot drift apart whichever route is used. Clearing them only in the script path would leave the same trap for any code that assigns StartExpression itself.

Compiling eagerly in the setter is not an option, because Create needs level.Natives, and the level arrives only as an argument of Run. Compiling on every tick would be correct but wasteful, as the cache plainly exists to avoid it. Setting the field to null fits what is already there: the null-coalescing assignment in each branch does the recompiling on the next tick that needs the expression, and those statements can stay exactly as they are.

The setters return early when the text is equal to what they already hold. A script that writes the same string every tick would otherwise force a compile every tick. It also means that a compiled expression carrying any internal state, if such a thing exists, is not thrown away for nothing. String equality is enough here, since Name is the only other text passed to Create and I am not trying to react to a change of name.

The time limit needs a rule about status, which the expressions do not. While the status is Waiting, no tick has been consumed, so recomputing TicksLeft from the new limit is unambiguous. Once the clock is Running, recomputing would hand back all the time already spent. After Finished it would put ticks on a clock that is over. So the script path stores the new limit in every case but converts it only while waiting, and a started clock keeps its remaining time.

I consider shifting a running countdown by the difference between the old and new limits, and decide against it. The saved state is TicksLeft and Status only, so after a load TimeInSeconds is probably the parsed limit again while TicksLeft may already include an earlier shift. A second change would then be measured from the wrong base. Solving that means storing more in the save, and the saved format has to stay as it is.

Unlike the expression setters, the time path has no shortcut for an equal value. If a game is saved while waiting after a script sets 60 seconds, ReadState restores 1800 ticks, while TimeInSeconds may be back at the parsed 90. A script that then asks for 90 names a value equal to the property, but TicksLeft still has to become 2700. Converting every time while waiting gives that result, and the conversion is a single multiplication.

I also leave the TimeInSeconds property itself as a plain one, with the conversion attached to the script path. Code that assigns it directly already has Prepare as the explicit next step, and making the setter write TicksLeft would alter what such code gets today. Prepare itself stays unconditional for the same reason. Its summary speaks of the parsed limit, which is no longer the whole truth, so it should say that it converts whatever TimeInSeconds holds.

There are two consequences to accept. Replacement text is now really compiled, so a malformed expression that used to be silently ignored may surface from Create on a later Run; how Create reports that still has to be checked. And the expression texts are not part of the saved state, so a script change to them probably does not survive a load. A changed limit does survive when it is made while waiting, because it is carried by TicksLeft. The comments that say edits have no effect, or that an empty start waits for good, also have to be put right.

A test should pin the 90 to 60 second case while waiting, expecting 2700 and then 1800 ticks, and the same call on a running timer, expecting TicksLeft to be unchanged by it. Another should run one waiting tick with an empty start expression, replace it with one that evaluates to nonzero, and expect Running after the next tick. A matching one should swap the pause expression on a running timer and check that the very next Run obeys it. A value of the wrong type should still return false and leave TicksLeft alone.

@@ -4,6 +4,8 @@
  * expression. While running, each Run evaluates the pause expression and decrements TicksLeft on
  * every unpaused tick. TicksLeft and Status form the saved state, and DisplayText formats the
  * remaining ticks while IsShown is true.
+ * Script may replace the parameters after parsing. A new start or pause expression is used by the
+ * next Run that consults it; a new time limit resets TicksLeft only while the timer is waiting.
  */
 using System.Globalization;
 using GarnoVik.Core.Numerics;
@@ -21,6 +23,12 @@
     public const float DisplayX = .5f;
     public const float DisplayY = .9f;
 
+    // Text of each expression as last parsed or set.
+    private string _startExpression = string.Empty;
+    private string _pauseExpression = string.Empty;
+
+    // Compiled from the text by the first Run that needs them. Null means not compiled yet, or
+    // that the text has changed since.
     private LevelExpression? _start;
     private LevelExpression? _pause;
 
@@ -38,12 +46,46 @@
         TicksLeft = reader.Int();
         Status = (Igi2MissionTimerStatus)reader.Int();
     }
+
+    /// <summary>
+    /// Starts the countdown once it evaluates to nonzero. A different text takes effect on the
+    /// next waiting tick; it has no influence on a timer that has already started.
+    /// </summary>
     [ScriptParam(ScriptParamType.Expression, "Start Timer Expression")]
-    public string StartExpression { get; set; } = string.Empty;
-
+    public string StartExpression
+    {
+        get => _startExpression;
+        set
+        {
+            // Writing the same text again keeps the compiled expression.
+            if (_startExpression == value)
+                return;
+            _startExpression = value;
+            _start = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown while it evaluates to nonzero. A different text takes effect on the
+    /// next running tick.
+    /// </summary>
     [ScriptParam(ScriptParamType.Expression, "Pause Timer Expression")]
-    public string PauseExpression { get; set; } = string.Empty;
-
+    public string PauseExpression
+    {
+        get => _pauseExpression;
+        set
+        {
+            if (_pauseExpression == value)
+                return;
+            _pauseExpression = value;
+            _pause = null;
+        }
+    }
+
+    /// <summary>
+    /// The time limit. Assigning it directly leaves TicksLeft alone until Prepare is called;
+    /// setting it by script also converts it while the timer is waiting.
+    /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Time In Seconds")]
     public float TimeInSeconds { get; set; }
 
@@ -66,16 +108,17 @@
         ArgumentNullException.ThrowIfNull(level);
         switch (Status)
         {
-            // With an empty start expression the timer stays waiting for good; the tick on which
-            // it starts does not count down.
+            // With an empty start expression the timer stays waiting until script supplies
+            // another one; the tick on which it starts does not count down.
             case Igi2MissionTimerStatus.Waiting:
-                // Compiled on first use and cached, so later edits to StartExpression have no
-                // effect.
+                // Compiled on first use and cached until StartExpression changes, which clears
+                // the field so that the new text is compiled here.
                 _start ??= Igi2LevelExpressions.Create(StartExpression, Name, level.Natives);
                 if (!_start.IsEmpty && level.Evaluate(_start) != 0)
                     Status = Igi2MissionTimerStatus.Running;
                 break;
             case Igi2MissionTimerStatus.Running:
+                // Cached like _start; a changed PauseExpression already decides this tick.
                 _pause ??= Igi2LevelExpressions.Create(PauseExpression, Name, level.Natives);
                 // An empty pause expression, or one evaluating to zero, lets the countdown
                 // proceed.
@@ -93,9 +136,23 @@
         }
     }
 
-    /// <summary>Converts the parsed time limit to ticks.</summary>
+    /// <summary>Converts the current TimeInSeconds to ticks, whatever the status.</summary>
     public void Prepare() =>
         TicksLeft = X87Single.ToInt32((X87Single)TimeInSeconds * (X87Single)30d);
+
+    /// <summary>
+    /// Takes a time limit set by script. Before the start it replaces the time to count down,
+    /// e.g. 60 seconds gives 1800 ticks; a running or finished timer keeps its TicksLeft.
+    /// </summary>
+    private void ChangeTimeLimit(float seconds)
+    {
+        TimeInSeconds = seconds;
+        // Not skipped for an equal value: ReadState may have restored a TicksLeft that belongs to
+        // another limit.
+        if (Status == Igi2MissionTimerStatus.Waiting)
+            Prepare();
+    }
+
     private static readonly TaskParameter[] GeneratedScriptParameters = new TaskParameter[]
     {
         new("Start Timer Expression", ScriptParamType.Expression),
@@ -116,7 +173,7 @@
 
     /// <summary>
     /// Recomputes TicksLeft from TimeInSeconds, e.g. 90.5 seconds times 30 gives 2715 ticks; a
-    /// later ReadState overwrites it.
+    /// later ReadState overwrites it, and so does a time limit set by script before the start.
     /// </summary>
     protected override void OnParsed() => Prepare();
 
@@ -138,7 +195,7 @@
             // A value of the wrong type returns false without falling through to the base class.
             case "Start Timer Expression": if (value is string v) { StartExpression = v; return true; } return false;
             case "Pause Timer Expression": if (value is string v2) { PauseExpression = v2; return true; } return false;
-            case "Time In Seconds": if (value is float v3) { TimeInSeconds = v3; return true; } return false;
+            case "Time In Seconds": if (value is float v3) { ChangeTimeLimit(v3); return true; } return false;
             default: return base.TrySetScriptValue(name, value);
         }
     }
